Each single-file upgrade result reaches the main interface in its own event argument type: send card MCU, send card FPGA, receiving card FPGA, extension module MCU and receiving card MCU. The types share nothing beyond `EventArgs`, and each names its result text differently. A subscriber that treats every result alike therefore needs five near-identical handlers. We want one handler to be able to take any of these results, read its text and tell which program was upgraded. Existing handlers and the code that raises these events must keep working without any changes.

The five result classes, `CompletedMcuResultEventArgs`, `CompletedFPGAResultEventArgs`, `CompletedScanerFPGAResultEventArgs`, `CompletedMoudelMcuResultEventArgs` and `CompletedScanerMCUResultEventArgs`, have the same shape. Each derives directly from `EventArgs` and holds one string auto-property. Only the property name differs: `StrMcuEditResult`, `StrFPGAEditResult`, `StrScanerFPGAEditResult`, and so on. The summary above each class is also the same sentence about updating the main interface for a single-file upgrade. In other words, the comments already describe one concept, but the types do not express it.

The cost falls on whoever consumes the events. The nearest type the five classes share is `EventArgs`, which has neither a result text nor any indication of what was upgraded. A handler written against `EventArgs` has to test for each concrete class and then read a differently named property. The alternative is five handlers that differ only in a parameter type and a property name. Any change to how a result is presented then has to be repeated five times, and it is easy to miss one.

What is missing is a common type with two facts: the text of the result and the program it belongs to. I add an abstract base class, `CompletedSingleFileResultEventArgs`, with a `ResultText` string and a `Target` of a new enum type, `SingleFileUpgradeTarget`. The five classes derive from it. The enum has one member per class, and I take the member names from the class names, including the spellings `Scaner` and `Moudel`, so that the mapping can be read at a glance and no second vocabulary appears.

This pays off without touching any delegate. `CompletedFPGAResultEventHandler` is declared with a `CompletedFPGAResultEventArgs` parameter, and C# lets a method whose parameter is a base class be converted to such a delegate. A single method taking `CompletedSingleFileResultEventArgs` can therefore subscribe to that event. The other four events probably have delegates of the same form, so the same method should fit them too, though I still have to check their declarations.

Merging the five classes into one would be shorter, but it would break that delegate and every handler typed against a specific class. An interface would keep the types apart, yet each class would still need its own storage plus a forwarding member for the text. A base class can own the storage once. None of the five derives from anything but `EventArgs`, so the single inheritance slot is free, and the new base itself derives from `EventArgs`, which means they all remain event arguments.

The property comments say the value tells whether the upgrade succeeded, so a boolean success flag on the base looks tempting. I leave it out. The property is a string, and nothing in these classes defines which texts mean success. Code that raises the events today can only fill in the string, so a new boolean would stay `false` even after a successful upgrade. A flag that is silently wrong is worse than none. `ResultText` passes on exactly what the raiser supplied and claims nothing more.

The existing `Str...` properties keep their names, their type and their public getter and setter, but they now read and write `ResultText` instead of a field of their own. One stored value means the two names can never disagree. The setter of `ResultText` is protected, so the specific property remains the only public way to assign the text. A handler that holds only the base type can read the result but not overwrite it, which is the right default for code shared by several events.

`Target` is an abstract, read-only property that each class overrides with a constant. I prefer this to a settable property, because a raiser that knows nothing about `Target` would leave a settable one at the enum's zero value, `Mcu`, and every result would look like a send card MCU upgrade. With the abstract member the value is correct for every instance that existing code constructs, and the compiler forces any later subclass to state its own target.

Take `new CompletedFPGAResultEventArgs() { StrFPGAEditResult = "OK" }`. Under the present lines, `StrFPGAEditResult` returns "OK", and a handler that sees the object as `EventArgs` can learn nothing without a cast to the concrete class. Under the new lines, `StrFPGAEditResult` still returns "OK", while through the base type `ResultText` is "OK" and `Target` is `SingleFileUpgradeTarget.FPGA`. The object initializer compiles as before, because the property is still publicly settable and the class still has its implicit parameterless constructor.

Now take `new CompletedScanerMCUResultEventArgs()` with nothing assigned. At present `StrScanerMCUEditResult` is null. Afterwards it is still null, `ResultText` is null as well, and `Target` is `ScanerMCU`. I do not turn null into an empty string, since an existing handler may distinguish the two and this work has no reason to change that. A shared handler has to expect a null text just as a specific handler does today.

Two points deserve a check before this is finished. The new type names must not collide with anything else in the same namespace. Also, code that enumerates properties by reflection would now find `Target` and `ResultText` on these objects. That is unlikely to matter for event arguments, which are probably only passed to handlers, but a quick search for serialisation or data binding of these classes settles it.

A test should build each of the five classes through its own `Str...` property with a distinct text, then check through the base type that `ResultText` returns that text and `Target` is the matching enum member. The pairing is the part most easily broken by copying, so all five cases belong in the test. One more case should leave the property unassigned and expect null from both names. A last one should attach a method taking the base type to `CompletedFPGAResultEventHandler`, invoke it and confirm that it receives the same instance.

@@ -46,6 +46,38 @@
     }
 
     /// <summary>
+    /// 单一文件升级的目标程序
+    /// </summary>
+    public enum SingleFileUpgradeTarget
+    {
+        /// <summary>发送卡MCU</summary>
+        Mcu,
+        /// <summary>发送卡FPGA</summary>
+        FPGA,
+        /// <summary>接收卡FPGA</summary>
+        ScanerFPGA,
+        /// <summary>扩展模块MCU</summary>
+        MoudelMcu,
+        /// <summary>接收卡MCU</summary>
+        ScanerMCU
+    }
+
+    /// <summary>
+    /// 单一文件升级结果事件参数基类，可用同一个处理方法接收各类升级结果
+    /// </summary>
+    public abstract class CompletedSingleFileResultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 本次升级的目标程序
+        /// </summary>
+        public abstract SingleFileUpgradeTarget Target { get; }
+        /// <summary>
+        /// 升级结果文本，与各子类的结果属性为同一个值
+        /// </summary>
+        public string ResultText { get; protected set; }
+    }
+
+    /// <summary>
     /// 控制一键升级进度条主界面UI更新程序代理定义
     /// </summary>
     public class CompletedLoadProgramProgressEventArgs : EventArgs
@@ -58,12 +90,18 @@
     /// <summary>
     /// 控制主界面单一文件升级UI更新程序代理定义
     /// </summary>
-    public class CompletedMcuResultEventArgs : EventArgs
+    public class CompletedMcuResultEventArgs : CompletedSingleFileResultEventArgs
     {
         /// <summary>
         /// 发送卡MCU升级是否成功
         /// </summary>
-        public string StrMcuEditResult { get; set; }
+        public string StrMcuEditResult
+        {
+            get { return ResultText; }
+            set { ResultText = value; }
+        }
+
+        public override SingleFileUpgradeTarget Target { get { return SingleFileUpgradeTarget.Mcu; } }
     }
 
     /// <summary>
@@ -75,43 +113,67 @@
     /// <summary>
     /// 控制主界面单一文件升级UI更新程序代理定义
     /// </summary>
-    public class CompletedFPGAResultEventArgs : EventArgs
+    public class CompletedFPGAResultEventArgs : CompletedSingleFileResultEventArgs
     {
         /// <summary>
         /// 发送卡FPGA升级是否成功
         /// </summary>
-        public string StrFPGAEditResult { get; set; }
+        public string StrFPGAEditResult
+        {
+            get { return ResultText; }
+            set { ResultText = value; }
+        }
+
+        public override SingleFileUpgradeTarget Target { get { return SingleFileUpgradeTarget.FPGA; } }
     }
 
     /// <summary>
     /// 控制主界面单一文件升级UI更新程序代理定义
     /// </summary>
-    public class CompletedScanerFPGAResultEventArgs : EventArgs
+    public class CompletedScanerFPGAResultEventArgs : CompletedSingleFileResultEventArgs
     {
         /// <summary>
         /// 接收卡FPGA升级是否成功
         /// </summary>
-        public string StrScanerFPGAEditResult { get; set; }
+        public string StrScanerFPGAEditResult
+        {
+            get { return ResultText; }
+            set { ResultText = value; }
+        }
+
+        public override SingleFileUpgradeTarget Target { get { return SingleFileUpgradeTarget.ScanerFPGA; } }
     }
     /// <summary>
     /// 控制主界面单一文件升级UI更新程序代理定义
     /// </summary>
-    public class CompletedMoudelMcuResultEventArgs : EventArgs
+    public class CompletedMoudelMcuResultEventArgs : CompletedSingleFileResultEventArgs
     {
         /// <summary>
         /// 扩展模块MCU升级是否成功
         /// </summary>
-        public string StrMoudelMcuEditResult { get; set; }
+        public string StrMoudelMcuEditResult
+        {
+            get { return ResultText; }
+            set { ResultText = value; }
+        }
+
+        public override SingleFileUpgradeTarget Target { get { return SingleFileUpgradeTarget.MoudelMcu; } }
     }
     /// <summary>
     /// 控制主界面单一文件升级UI更新程序代理定义
     /// </summary>
-    public class CompletedScanerMCUResultEventArgs : EventArgs
+    public class CompletedScanerMCUResultEventArgs : CompletedSingleFileResultEventArgs
     {
         /// <summary>
         /// 接收卡MCU升级是否成功
         /// </summary>
-        public string StrScanerMCUEditResult { get; set; }
+        public string StrScanerMCUEditResult
+        {
+            get { return ResultText; }
+            set { ResultText = value; }
+        }
+
+        public override SingleFileUpgradeTarget Target { get { return SingleFileUpgradeTarget.ScanerMCU; } }
     }
 
     /// <summary>
